When the player returns to the menu, the time and playing state of each game audio source are saved so the game can resume its sounds later. That record is only ever appended to. If the menu is triggered again before the game clears it, for example with the Menu key while the menu is already open, old and new entries pile up. The saved values then no longer line up with the sources, and sounds resume at the wrong time or not at all. Each return to the menu should leave exactly one consistent record. If the game is already hidden, the existing record should be kept.

On return to the menu, this button does three things to the game audio, all inside the `c_game.obj != null` branch. It fills `tempAudio` from `c_game.obj.GetComponentsInChildren <AudioSource>()`. It appends each source's `time` to `tempnumbers` and its `isPlaying` to `tempBools`. Then it deactivates the game with `SetActiveRecursively( false )`. Elsewhere in the program, `c_game` walks `tempAudio` by index and uses the lists at the same index. It sets `time` from `tempnumbers[i]` and calls `Play()` when `tempBools[i]` is true, then resets the array to empty and clears both lists.

The comment in the loop says entry i in each list follows `tempAudio[i]`. That is only true if both lists are empty when the loop starts. Nothing in this method makes sure of that. `tempAudio` is overwritten on every trigger, but the lists are only added to. Any entries left from an earlier trigger that was never restored stay at the front. They push the new entries back by that many places.

A second trigger is easy to reach. The Menu key condition checks only `!pause_game.pause`. Unlike the Escape branch, it does not check `collider.enabled`, so pressing Menu while the menu is already open runs the whole block again. By then `c_game.obj` is already deactivated. `GetComponentsInChildren` without the include-inactive option probably returns nothing for an inactive hierarchy.

Take three sources on the first trigger: A at 2.5 and playing, B at 0 and stopped, C at 10 and playing. Today that gives `tempnumbers` [2.5, 0, 10] and `tempBools` [true, false, true]. A Menu key press in the menu then probably sets `tempAudio` to an empty array and appends nothing. When play resumes, the restore loop runs zero times. A, B and C stay silent, and the three stale entries stay in the lists.

Now suppose the next snapshot finds two sources, D at 1.0 and playing and E at 3.0 and stopped. The lists become [2.5, 0, 10, 1.0, 3.0] and [true, false, true, true, false]. D is restored to 2.5 and E to 0 and left stopped. Neither gets its own values.

I want the snapshot to be a replacement, not an accumulation. I will move the recording into a small static method beside `Update`. It clears both lists before filling them and assigns `tempAudio` only after the lists hold the matching entries, so the three collections always describe the same sources in the same order. It also returns early when `c_game.obj.active` is false, which keeps the previous record intact. The method uses the same `.active` property the file already reads on `c_alien_ship.obj`. Under the new lines, the first scenario keeps [2.5, 0, 10] and A, B, C through the extra Menu key press, so play resumes them correctly. In the second scenario the lists become exactly [1.0, 3.0] and [true, false].

I considered two alternatives. One is to fix this only in `c_game` by clearing the lists before each new game. The snapshot would still be overwritten by an empty `tempAudio` on a repeated trigger, though, and the record's consistency belongs with the code that writes it. The other is to gate the Menu key on `collider.enabled` like Escape. That changes when the menu can be opened, which the task does not ask for, so the trigger conditions stay as they are.

The rest of the branch does not change: `SetActiveRecursively( false )` and `c_bgm.reggy.volume = 1f` still run whenever `c_game.obj` is not null. Both are harmless to repeat. Callers see the same public statics with the same types, and `c_game`'s restore, which reads `tempAudio.Length` entries and then clears everything, works exactly as before. Its clear-after-restore now follows a record that always has the same length as `tempAudio`. The file header and the field comments currently describe the lists only loosely. I will update them to say that the record is replaced on each return, that entries are aligned by index, and that it is kept when the game is already hidden. The old inline comment goes away with the loop it described.

A test should pin down three things. First, open the menu once, then trigger it again before restoring, and assert that `tempnumbers.Count` and `tempBools.Count` equal `tempAudio.Length`. Second, in that same situation, assert that a source that was playing keeps `tempBools[i]` true and a positive `tempnumbers[i]` at its own index. Third, after restoring, assert that the lists are empty, which the existing session test already checks for `tempBools`.

@@ -2,7 +2,8 @@
  * Returns from play to the menu when a click on this object is released, or on Escape or the Menu
  * key while the game isn't paused. It hides the level text and game objects, pauses the alien
  * ship, saves the store and spawns the menu prefab. It also records each game audio source's time
- * and playing state in static lists before deactivating the game.
+ * and playing state in static lists before deactivating the game. That record is replaced on each
+ * return to the menu, and kept as it is when the game is already hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,19 @@
     /// </summary>
     bool once;
 
+    /// <summary>
+    /// Playback time of tempAudio[i] when the menu was opened, at the same index.
+    /// </summary>
     public static List<float> tempnumbers = new List<float>();
+    /// <summary>
+    /// Whether tempAudio[i] was playing when the menu was opened, at the same index.
+    /// </summary>
     public static List<bool> tempBools = new List<bool>();
 
+    /// <summary>
+    /// Game audio sources recorded on the last return to the menu; the two lists above always hold
+    /// exactly one entry per source.
+    /// </summary>
     public static AudioSource[] tempAudio;
 
     void Start () {}
@@ -55,14 +66,7 @@
 
             if ( c_game.obj != null ) {
                 
-                tempAudio = c_game.obj.GetComponentsInChildren <AudioSource>();
-                
-                // Both lists are appended to in the order the sources are returned, so entry i in
-                // each list follows tempAudio[i].
-                for ( int i = 0; i < tempAudio.Length; i++  ) {
-                    tempnumbers.Add( tempAudio[i].time );
-                    tempBools.Add( tempAudio[i].isPlaying );
-                }
+                fSaveGameAudio();
                 
                 c_game.obj.SetActiveRecursively( false );
                 
@@ -83,4 +87,26 @@
        if ( c_mouse_orbit.isMouseButtonUp ) once = false;
         
     }
+
+    /// <summary>
+    /// Records every game audio source with its playback time and playing state, replacing any
+    /// earlier record so entry i of tempnumbers and tempBools always belongs to tempAudio[i]. When
+    /// the game is already inactive its sources can't be collected, so the earlier record is kept.
+    /// </summary>
+    static void fSaveGameAudio () {
+
+        if ( !c_game.obj.active ) return;
+
+        AudioSource[] sources = c_game.obj.GetComponentsInChildren <AudioSource>();
+
+        tempnumbers.Clear();
+        tempBools.Clear();
+
+        for ( int i = 0; i < sources.Length; i++ ) {
+            tempnumbers.Add( sources[i].time );
+            tempBools.Add( sources[i].isPlaying );
+        }
+
+        tempAudio = sources;
+    }
 }
